Our exported WSDL only tells half the story. An interface carrying the required-parameters behavior gets minOccurs 1 on its untagged request parameters, but return values and ref and out parameters in the response elements keep whatever was generated. Clients generated from the WSDL therefore see results as omittable even when the service always sends them.

Let an interface opt in with `[RequiredParametersBehavior(IncludeResponses = true)]`, so its responses are marked the same way. `[Optional]` should exempt out and ref parameters there, and a return value through `[return: Optional]`. Interfaces that do not opt in must export exactly what they do today.

The behavior records requirements in ExportContract and applies them in ExportEndpoint. For each operation it takes the first message whose direction is Input, walks the parameters of SyncMethod, skips the ones where IsOut is true, and records every remaining parameter that has no OptionalAttribute. Nothing looks at a message whose direction is Output, so no response element ever reaches the recorded list.

The gap matters because of what minOccurs tells a consumer. A return value of a reference type is probably generated with minOccurs 0, and client tooling reads that as an element that may be absent. The interface author has already said, by applying this attribute, that untagged things are required, yet the statement stops at the request.

The second half of the gap is in the lookup. A recorded entry holds a namespace, an operation name and a part name, and GetRequestWrapperElementName builds the qualified name from the operation name. That is right for a request wrapper and wrong for a response, whose wrapper has a name of its own. Even if an out parameter were recorded today, the entry would point at the request element and match no child there.

So the entry needs to hold the name of the wrapper it belongs to, not the name of the operation. I replace OperationName with WrapperName and let the method become GetWrapperElementName. Requests still pass op.Name, so their qualified name is the same as before. Responses pass the WrapperName from the message body description, which is better than gluing a suffix onto the operation name, because the description is where that name is defined. The entry class is private, so the renaming reaches nobody outside.

I make this opt-in through an IncludeResponses property that defaults to false. Turning it on for everyone would be simpler, but it would alter the published WSDL of every interface that carries the attribute and has optional response elements to mark, and consumers who regenerate a client or compare contracts would notice a difference they did not ask for. A named property on the existing attribute keeps the bare `[RequiredParametersBehavior]` usage compiling and meaning what it means now.

A separate attribute for responses is the obvious alternative. I decide against it because the recording list, the schema walk and the clearing afterwards would all have to be repeated, and an interface wanting both would carry two behaviors doing one job. ExportEndpoint already handles any entry it is given, so the only thing it needs is the more general wrapper lookup.

The parts of a response are matched differently from those of a request. The return value is not in the parts collection; it sits in Body.ReturnValue. The parts are the parameters passed by reference, in order, which covers both ref and out. The response loop therefore filters on ParameterType.IsByRef, where the request loop filters on IsOut, and it keeps its own part counter. I leave the request loop in place instead of folding both into one with a switch on direction, since the two filters overlap on ref parameters and a shared loop would hide that.

Take `int Divide(int a, int b, out int remainder)`. Today the list gets two entries, a and b, both under the wrapper Divide, taken from parts 0 and 1, and remainder is skipped. With IncludeResponses set, the same two entries come first, followed by the return value, named DivideResult under DivideResponse with WCF's default naming, and then remainder from part 0 of the response. Without the property the list still has only a and b.

A second example shows the exemptions: `[return: Optional] string Lookup(string key, ref string cursor)`. At present that does not compile, because OptionalAttribute is only allowed on parameters. Allowing return values as a target fixes that. With the option on, key and cursor are recorded for the request, cursor is recorded again for the response from part 0, and the return value is left with its generated minOccurs. If cursor were tagged, it would be exempt in both directions, as there is only one parameter to tag, and I say so in the attribute's comment.

Some operations have no response that can be treated this way. A one-way operation has no output message, so I use FirstOrDefault and stop on null. A message contract describes its body through its own class, so its members do not line up with the method's parameters, and a non-null MessageType rules it out. A body without a wrapper name gives no element to look up, which also covers an operation returning a raw Message.

Void needs its own check. The description of a void operation may still carry a ReturnValue whose type is void, so testing for null alone risks recording a result with no matching element. I test both, and a void operation with an out parameter still gets that parameter recorded. An operation that returns void and has nothing by reference adds no entries for its response.

Marking a result as required does not stop the service from returning null. minOccurs is about whether the element is present, and a null reference is probably still written as a nil element under the data contract serializer; I leave nillable alone. A service that really omits the element is what `[return: Optional]` is for. This is also a reason to leave the choice with the interface author.

I keep two limits as they are. Both loops read SyncMethod, so an operation defined only through an asynchronous pattern is no better supported than before. Callback operations reverse the message directions, and I do not try to give them correct handling here; that would have to begin with the request side, which already assumes an Input message.

Tests should export a small contract with and without the option. Without it, the response elements must keep their generated minOccurs while the requests are marked as now. With it, they should pin down the return value, an out parameter that follows an ordinary one, a ref parameter marked in both wrappers, a tagged return value and tagged out parameter left alone, and a one-way operation, a void operation and a message contract response that export without an error from the response step. The out parameter case is the most valuable, as it catches a part counter that advances on the wrong parameters.

@@ -1,10 +1,11 @@
 /*
  * At WSDL export time, marks each operation parameter not tagged with OptionalAttribute as
- * required (minOccurs 1) in the generated XML schema. ExportContract runs first and records, for
- * every required parameter, its operation name, namespace and body part name. ExportEndpoint then
- * finds each operation's request wrapper element in the exported schemas and sets minOccurs on the
- * matching child element. The recorded list is the only state passed between the two calls, and it
- * is cleared afterward.
+ * required (minOccurs 1) in the generated XML schema. Requests are always covered; return values
+ * and ref and out parameters in responses are covered when IncludeResponses is set. ExportContract
+ * runs first and records, for every required part, its wrapper element name, namespace and body
+ * part name. ExportEndpoint then finds each wrapper element in the exported schemas and sets
+ * minOccurs on the matching child element. The recorded list is the only state passed between the
+ * two calls, and it is cleared afterward.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
     /// Null means no recorded parameters are waiting for ExportEndpoint to apply.
     /// </summary>
     private List<RequiredParameter> requiredParameters;
+
+    /// <summary>
+    /// When true, return values and ref and out parameters not tagged with OptionalAttribute are
+    /// also marked as required in the response elements. False by default, which leaves the
+    /// response elements as generated.
+    /// </summary>
+    public bool IncludeResponses { get; set; }
+
     /// <summary>
     /// The contract behavior members are empty, so the attribute changes nothing at runtime and
     /// acts only on exported metadata.
@@ -42,14 +51,60 @@
     {
     }
 
+    private static bool IsRequired(ParameterInfo par)
+    {
+        return par.GetCustomAttributes(typeof(OptionalAttribute), false).Length == 0;
+    }
+
+    private void Record(string wrapperName, MessagePartDescription bodyPart)
+    {
+        requiredParameters.Add(new RequiredParameter()
+        {
+            Namespace = bodyPart.Namespace,
+            WrapperName = wrapperName,
+            ParameterName = bodyPart.Name
+        });
+    }
+
+    /// <summary>
+    /// Records the required parts of the operation's response: the return value, then the ref and
+    /// out parameters.
+    /// </summary>
+    private void RecordResponse(OperationDescription op)
+    {
+        MessageDescription msg = op.Messages.Where(m => m.Direction == MessageDirection.Output).FirstOrDefault();
+        // One-way operations have no response, message contracts do not map to the method's
+        // parameters, and a body without a wrapper has no element to look up.
+        if (msg == null || msg.MessageType != null || msg.Body.WrapperName == null)
+            return;
+
+        // The return value is kept apart from the body parts. A void operation may still describe
+        // one, of type void, which has no element in the schema.
+        MessagePartDescription result = msg.Body.ReturnValue;
+        if (result != null && result.Type != typeof(void) && IsRequired(op.SyncMethod.ReturnParameter))
+            Record(msg.Body.WrapperName, result);
+
+        // The response's body parts are the by-reference parameters, in order. For example, with
+        // (int a, out int b, ref int c), a is skipped, b maps to part 0 and c maps to part 1.
+        int part = 0;
+        foreach (ParameterInfo par in op.SyncMethod.GetParameters())
+        {
+            if (!par.ParameterType.IsByRef)
+                continue;
+            if (IsRequired(par))
+                Record(msg.Body.WrapperName, msg.Body.Parts[part]);
+            part++;
+        }
+    }
+
     void IWsdlExportExtension.ExportContract(WsdlExporter exporter, WsdlContractConversionContext context)
     {
         // Each contract export starts a new list and drops any earlier entries.
         requiredParameters = new List<RequiredParameter>();
         foreach (OperationDescription op in context.Contract.Operations)
         {
-            // Only the request message is used, because it carries the operation's input
-            // parameters.
+            // The request message carries the operation's input parameters. The response is
+            // recorded separately below.
             MessageDescription msg = op.Messages.Where(m => m.Direction == MessageDirection.Input).First();
             ParameterInfo[] pars = op.SyncMethod.GetParameters();
             // Body parts are counted apart from i because out parameters are skipped. For example,
@@ -62,32 +117,31 @@
                     continue;
                 // The remaining parameters are matched to body parts by position, so this relies
                 // on the body parts following their order one to one.
-                if (pars[i].GetCustomAttributes(typeof(OptionalAttribute), false).Length == 0)
-                {
-                    requiredParameters.Add(new RequiredParameter()
-                    {
-                        Namespace = msg.Body.Parts[part].Namespace,
-                        OperationName = op.Name,
-                        ParameterName = msg.Body.Parts[part].Name
-                    });
-                }
+                if (IsRequired(pars[i]))
+                    Record(op.Name, msg.Body.Parts[part]);
                 // Advances for optional parameters as well, so they still use up their body part.
                 part++;
             }
+
+            if (IncludeResponses)
+                RecordResponse(op);
         }
     }
 
     private class RequiredParameter
     {
         public string Namespace { get; set; }
-        public string OperationName { get; set; }
+        /// <summary>
+        /// The operation's name for a request, or the response body's wrapper name.
+        /// </summary>
+        public string WrapperName { get; set; }
         public string ParameterName { get; set; }
         /// <summary>
-        /// The request wrapper element carries the operation's name in the part's namespace.
+        /// The wrapper element is looked up by its name in the part's namespace.
         /// </summary>
-        public XmlQualifiedName GetRequestWrapperElementName()
+        public XmlQualifiedName GetWrapperElementName()
         {
-            return new XmlQualifiedName(OperationName, Namespace);
+            return new XmlQualifiedName(WrapperName, Namespace);
         }
     }
 
@@ -103,7 +157,7 @@
             {
                 // Goes from the wrapper element to its complex type's sequence, whose child
                 // elements are the body parts.
-                XmlSchemaSequence seq = ((schema.Elements[param.GetRequestWrapperElementName()] as XmlSchemaElement)
+                XmlSchemaSequence seq = ((schema.Elements[param.GetWrapperElementName()] as XmlSchemaElement)
                     .ElementSchemaType as XmlSchemaComplexType).Particle as XmlSchemaSequence;
                 foreach (var item in seq.Items)
                 {
@@ -125,10 +179,12 @@
 }
 
 /// <summary>
-/// Tags a parameter so ExportContract leaves it out of the required list, keeping its generated
-/// minOccurs.
+/// Tags a parameter, or a return value as [return: Optional], so ExportContract leaves it out of
+/// the required list, keeping its generated minOccurs. On a ref parameter the tag applies to both
+/// the request and the response. Tags on return values and out parameters matter only when
+/// IncludeResponses is set.
 /// </summary>
-[AttributeUsage(AttributeTargets.Parameter)]
+[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
 public class OptionalAttribute : Attribute
 {
 }
